SubkeyScanSet only works one value at a time. Anyone who wants to merge two sets, subtract one from another, keep what they share or ask whether they share anything has to loop over the raw buffer by hand. That loop is easy to get wrong when it removes, because removal moves the last entry into the gap.

Please let one set be combined directly with another through UnionWith, ExceptWith, IntersectWith and Overlaps. The first three should change the set they are called on and return how many values were added or removed. Existing members must behave as they do now.

The type calls itself a collection of unique values, and what it offers is per value: add one, remove one, find one. Nothing takes a second set. Whoever has two of them and wants a union or a difference must go through GetBuffer, walk the first activeLength entries and call the single-value members for each. That works for merging, but it puts set logic in the caller, where the storage rules are easy to forget.

The rule that bites is removal. When a match is found at i and i is not the last position, the last subkey and the last value are copied into slot i and the length drops by one. That is cheap and right for one removal. For a caller walking the live array forwards it is a trap: the entry that has just landed in slot i has not been tested, and the loop moves on to i + 1.

With plain int values, take a set holding 1, 2, 3, 4 in that order and subtract a set holding 1 and 4. A forward loop bounded by the live length removes 1 at slot 0, which leaves 4, 2, 3. It then tests 2 and 3 and stops, so 4 survives although it should be gone. Nothing throws, and the result is simply wrong. I want that loop written once, inside the type, in the direction that is safe.

ExceptWith on the same input walks from the end. Slot 3 holds 4, which is in the other set, so the length becomes 3. The values 3 and 2 stay. Slot 0 holds 1, which goes, and the last entry, 3, fills the gap. The result is 3, 2 and the return value is 2. Walking backwards is safe because whatever gets pulled into a gap sits at a higher index and has already been tested and kept. IntersectWith is the same walk with the condition flipped, so both share one private helper with a bool that says which side of the membership test is removed.

The second reason to do this inside the type is the subkey. Each set already stores the first 4 bytes of every value in _subkeys, but FindIndex takes only a value and derives the subkey again, as does AddNoCheck. A caller outside can do no better. Inside, one set can hand its stored subkey straight to the other set's scan. So I split the scan into a private method that takes the subkey and the value, with FindIndex as a thin wrapper over it, and let AddNoCheck take the subkey as well. The loop keeps its comparison, subkey first and then Equals, so lookups give the same index as before.

Add gets simpler along the way. Today it asks Contains, which derives the subkey, and then AddNoCheck derives it again. With both private methods taking the subkey, Add computes it once and passes it on. It still returns true only for a value that is newly added, and it still appends at the end. That saving is tiny and is not the purpose; it just follows from the new signatures.

I considered a general removal by predicate instead, in the spirit of the delegate-based Find that BoardSyncManager uses on its set of client guids. It would cover subtraction and intersection, but the delegate would receive only the value, so the stored subkey would be lost again, and a predicate that refers to another set probably means a closure on each call. I also considered accepting any sequence of values. That would be more flexible, but it has the same subkey problem and brings enumeration into a type that works on plain arrays. Two sets of the same element type is the case where the layout really helps.

Capacity needs a decision for UnionWith. Add is documented as having no capacity check, with overflow throwing from the array write, and I keep that contract. For a set with maxLength 3 holding 1 and 2, a union with 2, 5, 7 skips 2, stores 5 in slot 2 and then throws on 7, because slot 3 does not exist. The throw comes from the write to _subkeys, before _len moves, so the set is left consistent with 1, 2, 5. Counting the missing values first would make it all or nothing, but it needs a second full scan for a case that is already a programming error. I state the partial result in the comment instead.

Passing a set to itself should also behave. UnionWith finds every value already present and returns 0. IntersectWith finds every value too and removes nothing. ExceptWith tests the current last entry each time, finds it and drops it, so it ends empty and returns the old count. Overlaps is true unless the set is empty. None of these needs a special branch, given that a value equals itself, which IEquatable implementations are expected to honour.

One assumption carries over: the stored subkey must match the stored value. GetBuffer returns the live array, so a caller could write into it and leave _subkeys stale. Such a set already fails its own lookups today, since the scan compares the stored subkey first. The new operations would carry that mismatch into the comparison with the other set, but they do not create it, and guarding against it would mean recomputing exactly what I am trying to reuse.

For existing callers nothing should change. The two board managers construct their sets with 64 and use Clear, Add and Find with the same signatures. The swap-and-shrink step moves into a private RemoveAt, which the single-value removal and the bulk walk both call, so there is a single place that knows how a gap is filled. Its effect on slot i and on the length is the same as that of the inline version.

Tests should pin the subtraction above, since it fails in a naive forward loop, and the matching intersection, which keeps 1 and 4 and returns 2. They should compare contents without relying on order. A union of 1, 2 with 2, 5 should return 1 and leave three values. I would add the self-argument cases, empty sets on either side, the overflow case with its surviving contents, and a struct wider than 4 bytes where two values share their first int but differ later, so that a subkey match alone never counts as membership. Finally, after a bulk removal a plain FindIndex on each survivor should succeed, which shows that subkeys and values moved together.

@@ -6,6 +6,8 @@
 /// approximation of a hash value. Backing store is just an array, and the first 4 bytes of V (the 'subkey')
 /// are compared when searching, before comparing the full value using IEquatable{K}'s Equals method. This is
 /// generally faster than a hash map for small collections, but always have an explicit upper length.
+/// Subkeys are stored next to the values, so combining two sets (UnionWith, ExceptWith, IntersectWith,
+/// Overlaps) compares the stored subkeys directly.
 /// </summary>
 public sealed class SubkeyScanSet<V> where V : unmanaged, IEquatable<V> {
   // the subkeys, which are the first 4 bytes of K, used for optimising checks
@@ -53,17 +55,66 @@
     var subkey = Subkey(val);
     for (int i = 0; i < _len; i++) {
       if (_subkeys[i] == subkey && _data[i].Equals(val)) {
-        var last = _len - 1;
-        if (i != last) {
-          _subkeys[i] = _subkeys[last];
-          _data[i] = _data[last];
-        }
-        _len--;
+        RemoveAt(i);
         return true;
       }
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Adds every value of other that is not here yet and returns how many were added. As with Add, there
+  /// is no capacity check: going past maxLength throws from the array write, and values added before
+  /// that point stay.
+  /// </summary>
+  public int UnionWith(SubkeyScanSet<V> other) {
+    var before = _len;
+    for (int i = 0; i < other._len; i++) {
+      var subkey = other._subkeys[i];
+      var val = other._data[i];
+      if (FindIndexWithSubkey(subkey, val) == -1) {
+        AddNoCheck(subkey, val);
+      }
+    }
+
+    return _len - before;
+  }
+
+  /// <summary>
+  /// Removes every value that is also in other and returns how many were removed. Order is not kept.
+  /// </summary>
+  public int ExceptWith(SubkeyScanSet<V> other) => RemoveByMembership(other, true);
+
+  /// <summary>
+  /// Removes every value that is not in other and returns how many were removed. Order is not kept.
+  /// </summary>
+  public int IntersectWith(SubkeyScanSet<V> other) => RemoveByMembership(other, false);
+
+  /// <summary>
+  /// Returns true when at least one value is in both sets.
+  /// </summary>
+  public bool Overlaps(SubkeyScanSet<V> other) {
+    for (int i = 0; i < _len; i++) {
+      if (other.FindIndexWithSubkey(_subkeys[i], _data[i]) != -1) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // walks backwards, so the entry that RemoveAt pulls into the gap has always been tested already
+  private int RemoveByMembership(SubkeyScanSet<V> other, bool removeIfInOther) {
+    var before = _len;
+    for (int i = _len - 1; i >= 0; i--) {
+      var inOther = other.FindIndexWithSubkey(_subkeys[i], _data[i]) != -1;
+      if (inOther == removeIfInOther) {
+        RemoveAt(i);
+      }
+    }
+
+    return before - _len;
   }
 
   /// <summary>
@@ -76,8 +127,9 @@
   
   public bool Contains(V val) => FindIndex(val) != -1;
 
-  public int FindIndex(V val) {
-    var subkey = Subkey(val);
+  public int FindIndex(V val) => FindIndexWithSubkey(Subkey(val), val);
+
+  private int FindIndexWithSubkey(int subkey, V val) {
     for (int i = 0; i < _len; i++) {
       if (_subkeys[i] == subkey && _data[i].Equals(val)) {
         return i;
@@ -102,16 +154,26 @@
   /// check, so adding past maxLength throws from the array write.
   /// </summary>
   public bool Add(V val) {
-    var exists = !Contains(val);
+    var subkey = Subkey(val);
+    var exists = FindIndexWithSubkey(subkey, val) == -1;
     if (exists) {
-      AddNoCheck(val);
+      AddNoCheck(subkey, val);
     }
 
     return exists;
   }
 
-  private void AddNoCheck(V val) {
-    var subkey = Subkey(val);
+  // fills the gap with the last entry, so order is not kept
+  private void RemoveAt(int i) {
+    var last = _len - 1;
+    if (i != last) {
+      _subkeys[i] = _subkeys[last];
+      _data[i] = _data[last];
+    }
+    _len = last;
+  }
+
+  private void AddNoCheck(int subkey, V val) {
     _subkeys[_len] = subkey;
     _data[_len] = val;
     _len++;
